Invoke-SetNetworkingFirewallInbound never writes anything, so a script that sends inbound firewall rules to an appliance cannot carry on in the same pipeline with the rules it has just applied. Please add an opt-in -PassThru switch that outputs the request object after each set call that succeeds. A failed call must output nothing for that request. Without the switch the cmdlet must stay silent, as it is today, and the declared output and comments should match.

CallApiProxy hands the bound request to ApplianceNetworkingFirewallInboundSet and then reaches a bare yield break, so the sequence it returns is always empty. The cmdlet also declares only void as its output type. A caller who wants to record or reuse the rules that were accepted has to keep a variable and infer success from the absence of an error. That is awkward because the request parameter takes pipeline input: several requests can flow through one invocation, and nothing downstream can tell which of them went through.

The request is also the most useful thing to give back. Its parameter carries a JsonWrapperTransformation, which probably means a caller can supply something other than a ready-made request and have it converted. In that case the caller never holds the object that was really sent. Returning the rules as the appliance reports them would be another option, but it needs a second remote call, which can fail after the set has already taken effect and makes a plain set slower. The set call itself gives nothing back that I could forward. PowerShell users already expect a PassThru switch to return the input object, so I follow that convention.

The method is already an iterator, so the natural place for the output is a yield return after the proxy call. The order matters. If the set throws, execution never reaches the yield, so no object appears for a request that was not accepted. I read the property into a local first, so the object emitted is the same reference that was sent. I prefer this to calling WriteObject directly, because the method's contract is to return results as an IEnumerable. The base class probably writes whatever is enumerated to the pipeline, and that still has to be checked.

Take a request A piped in with no switch. Today the call runs and the output is empty, and under the new lines the condition is false and the output is still empty. With -PassThru, today's cmdlet has no such parameter here and binding should fail, whereas afterwards A is sent and then A comes out. If A and B are piped with the switch and the call for B throws, A is output and B is not.

The output declaration has to mention the request type, but void stays first in the same attribute because silence remains the default. The opening comment says nothing is ever written to the pipeline, which stops being true, so it needs rewording along with the comment inside the method. If the method runs once for each connected appliance, which is likely, the same request appears once for each of them. I document that on the switch instead of suppressing duplicates, since each occurrence stands for one successful set.

A test should pin down four things with a substituted proxy: no output without the switch, the identical reference with it, no output when the proxy throws, and one set call per enumeration in both modes. It is also worth confirming that -WhatIf together with -PassThru outputs nothing, since the body should not run at all in that case.

@@ -1,10 +1,11 @@
 /*
  * Wraps the appliance's inbound firewall set operation as a PowerShell cmdlet and shares the
  * ApplianceNetworkingFirewallInboundApi proxy type with the listing cmdlet. A set-request object,
- * bound by parameter name, by its alias or from the pipeline, is passed unchanged to the proxy. No
- * result is produced, so nothing is written to the pipeline. With ConfirmImpact set to High and
- * PowerShell's default confirmation preference, a ShouldProcess check prompts before the operation
- * runs.
+ * bound by parameter name, by its alias or from the pipeline, is passed unchanged to the proxy. The
+ * operation itself produces no result, so by default nothing is written to the pipeline. With the
+ * PassThru switch the request object is output after each set call that succeeds. With ConfirmImpact
+ * set to High and PowerShell's default confirmation preference, a ShouldProcess check prompts before
+ * the operation runs.
  */
 namespace EvteTo.Sdk.vSphere.Api
 {
@@ -21,7 +22,7 @@
     using Json = Newtonsoft.Json;
 
     [Cmdlet(VerbsLifecycle.Invoke, "SetNetworkingFirewallInbound", SupportsShouldProcess = true, ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(ApplianceNetworkingFirewallInboundSetRequest))]
     public class InvokeSetNetworkingFirewallInbound : BaseOpenApiVSphereInvokeCmdlet<ApplianceNetworkingFirewallInboundApi>
     {
         [Parameter]
@@ -33,6 +34,14 @@
         [Alias("NetworkingFirewallInboundSetRequestBody")]
         [JsonWrapperTransformation(typeof(ApplianceNetworkingFirewallInboundSetRequest), typeof(ApplianceNetworkingFirewallInboundSetRequestJsonWrapper))]
         public ApplianceNetworkingFirewallInboundSetRequest ApplianceNetworkingFirewallInboundSetRequest { get; set; }
+
+        /// <summary>
+        /// Outputs the request object once the appliance has accepted it. The object is output for
+        /// every successful set call, so the same request can appear more than once when it is
+        /// applied to several appliances.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
 
         protected override string OpenAPIOperationId { get; } = "ApplianceNetworkingFirewallInboundSet";
 
@@ -48,10 +57,18 @@
 
         protected override IEnumerable CallApiProxy(ApplianceNetworkingFirewallInboundApi api)
         {
-            // Nothing from this call is yielded; it runs for its effect on the appliance and only
+            // Keep the request that is sent, so that the same object is output afterwards.
+            var request = ApplianceNetworkingFirewallInboundSetRequest;
+
+            // The call returns nothing to yield; it runs for its effect on the appliance and only
             // once the iterator is enumerated.
-            api.ApplianceNetworkingFirewallInboundSet(ApplianceNetworkingFirewallInboundSetRequest);
-            yield break;
+            api.ApplianceNetworkingFirewallInboundSet(request);
+
+            // Reached only when the call did not throw.
+            if (PassThru)
+            {
+                yield return request;
+            }
         }
     }
 }
